An unsaved radio button selection does not survive a value update from the display manager. If the user picks a button in a mode where writing waits for an explicit save, the next update overwrites the pick. In some cases the button still counts as changed although nothing is selected. An unsaved pick should stay selected and marked until it is written or discarded. Discarding should return all buttons of that variable to the latest received value, even if none matches. An update that agrees with what a button shows should end its unsaved state and notify as usual. Auto-write mode must keep following updates.

The Value branch of UIDatatItem_Update treats every incoming value as final. It blocks change handling, sets Checked from the comparison with m_CheckValue, resets the font to regular and copies Checked into m_Value. It never asks whether the user has a selection waiting for WriteValue, so an update and an unsaved pick compete for the same Checked property, and the update always wins.

Two buttons on one variable show it, the first with CheckValue 1 and the second with CheckValue 2, in a mode that waits for an explicit write. The variable is 1 and the user picks the second button, which becomes bold and changed. Now 3 arrives. The second button compares 3 with 2, unchecks itself, goes back to a regular font and stores false as its baseline. Nothing in that branch touches the changed flag, so the button still claims an unsaved edit while showing none.

If 1 arrives again instead, the loss takes another route. The first button checks itself, and Windows Forms unchecks the other automatic radio buttons in the same parent. The second button's own m_ChangeBlocked is not set at that moment, so it handles the uncheck as a normal change, finds that Checked equals its baseline and calls DiscardUnsavedChanges. The pick disappears even though the variable never moved.

The second case is why a check on the button's own flag is not enough. The button that receives the update and the button that holds the pick can be different objects, and the first has no pending change of its own. The decision has to be made for all the buttons of one variable that share a parent, because that is where the framework's mutual exclusion works. I match on dataset, variable name and scope, the same three things that identify the binding, so a neighbour bound to something else does not block an update.

The rule I want is that the baseline always moves while the display moves only when no button of the variable holds a pick. Storing the new value in m_Value even when it is not shown matters, since a later discard must go to what the variable is now and not to what it was when the user clicked. Dropping held updates altogether would be shorter, but it would leave discard restoring a stale state.

With that rule the earlier inputs come out differently. After the pick of the second button, a 3 leaves it checked, bold and changed, with false as its baseline, and the first button also stores false and stays unchecked. A repeated 1 gives the first button a true baseline without checking it, so the second keeps the pick. In neither case does the Checked property change, so no CheckedChanged event is raised for a held update.

An update can also agree with the pick, for instance when 2 arrives because something else wrote it. The second button's baseline becomes true, equal to what it shows, so nothing is left to save. I clear the mark there and send the usual change notification. The same test after an ordinary update removes the leftover flag from the first example, because a button that has just shown its baseline always agrees with it. The order in which the two buttons get the 2 makes no difference.

Discarding needs work as well, since holding picks makes its gap easier to reach. Today it restores Checked only when m_Value is true. With the variable at 3 and the second button picked, its baseline is false, so a discard clears the flag and the bold font but leaves the button checked, showing a choice the variable does not have. The new behaviour unchecks it, then looks for the button of the same variable whose baseline is true and shows that one. With 3 there is none, and the group correctly ends up empty.

I could leave the second step to the container and assume it discards every button in turn. That probably happens, because the present restore already depends on the originally checked button being called. Making the picked button restore its companions removes the dependency on which buttons get called and in what order. If the container does call the others afterwards, the baseline button is already checked and the call changes nothing.

There is one trap here. The change handler also calls DiscardUnsavedChanges when the user moves from one unsaved pick to another, because the framework unchecks the old pick first. If that call restored the whole group, it would check the baseline button and undo the click in progress. So the group is restored only when the button being discarded is still checked, which is false on that path. I leave a comment at the call, as the dependency is easy to break later.

The start-up case needs its own guard. A button that is checked in the designer can probably carry a changed flag before any manager is attached, and m_Value begins as false without having come from the variable. Treated as a held pick, that would keep the first real value off the screen. I therefore record whether a value has been received and count a pick as held only after that. The first update is shown as it is today, and a discard before any value leaves the designer's choice alone.

Auto-write mode must not hold anything. A write there normally follows the click at once, but a button without a writer would keep its flag, and holding updates for it would freeze the display with no way out, since discard does nothing in that mode. The test for a held pick therefore excludes auto-write through ControlWriteValueMode, which also resolves the container setting. Updates in that mode keep driving Checked directly.

PFRadioButton derives from this class and passes OnCheckedChanged on to the base, so every signature stays and the new members are private. What changes for such a class is only when Checked moves. One thing to check is how the container handles an OnChanged call with false that comes from an update and not from a write or a discard. It is the same notification that the header describes for the other two, so it probably needs nothing new.

Tests should use three buttons with values 1, 2 and 3 in one panel and a manager that does not auto-write. They should pin down that a pick of 2 survives a repeated 1, that an update to 2 ends the unsaved state with exactly one notification, and that a discard after an update to 3 selects the third button even if only the picked one is told to discard. Further cases are an update to 9 followed by a discard, which leaves nothing checked, moving between two unsaved picks, a designer-checked button receiving its first value, and auto-write following every update.

@@ -6,7 +6,8 @@
  * the user checks the button, the changed flag is set and the font turns bold. CheckValue is then
  * either written at once or held for WriteValue, depending on the resolved write mode. WriteValue
  * and DiscardUnsavedChanges both clear the flag, which notifies OnChanged subscribers and the
- * variable writer.
+ * variable writer. While a selection is held for WriteValue, value updates only move the baseline
+ * that DiscardUnsavedChanges goes back to; an update that agrees with the button clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
 		/// whether a user change has been undone.
 		/// </summary>
 		private bool m_Value = false;
+		/// <summary>
+		/// Set once the first value has arrived. Before that m_Value says nothing about the
+		/// variable, so a Checked state from the designer must not hold back the first update.
+		/// </summary>
+		private bool m_ValueReceived = false;
 		private string m_Scope = "GLOBAL";
       	private bool m_UseValidity = true; 
 		private bool m_UseHandling = true;   
@@ -317,26 +323,33 @@
 		}
 
 		/// <summary>
-		/// Returns false and does nothing in auto-write mode. Otherwise Checked is restored from
-		/// m_Value only when that baseline was checked, with m_ChangeBlocked set so
-		/// OnCheckedChanged ignores the change. The font is then reset and the changed flag
-		/// cleared.
+		/// Returns false and does nothing in auto-write mode. Otherwise a checked baseline is shown
+		/// again, the font is reset and the changed flag cleared. Discarding a held selection also
+		/// unchecks this button and checks the one in the group that matches the last received
+		/// value, if there is one.
 		/// </summary>
 		public bool DiscardUnsavedChanges ()
 		{
 			bool flag = false;
 			if (ControlWriteValueMode != enumWriteValueMode.AutoWrite)
 			{
-			   if (m_Value == true)
-				{
-					m_ChangeBlocked = true; 
-					Checked = m_Value;
-					m_ChangeBlocked = false; 
-				}
-				Font = new System.Drawing.Font(Font,System.Drawing.FontStyle.Regular);
-				if (m_Changed)
-				{
-					SetChanged(false, true);
+				bool restoreGroup = HoldsSelection && !m_Value;
+				if (m_Value || restoreGroup)
+				{
+					ShowBaseline();
+				}
+				ClearChangedMark();
+				if (restoreGroup)
+				{
+					foreach (BaseRadioButton button in GetVariableGroup())
+					{
+						if (button.m_Value)
+						{
+							button.ShowBaseline();
+							button.ClearChangedMark();
+							break;
+						}
+					}
 				}
 				flag = true;
 			}
@@ -395,6 +408,8 @@
 						Font = new System.Drawing.Font(Font,System.Drawing.FontStyle.Regular);
 					}
 				}
+				// When the selection moves on to another button, Checked is already false here, so
+				// DiscardUnsavedChanges only clears the mark and leaves the new selection alone.
 				else if (m_Value == Checked)
 				{
 					DiscardUnsavedChanges();
@@ -455,6 +470,77 @@
 				}
 				return writeValueMode;
 			}
+		}
+
+		/// <summary>
+		/// True while the user's selection of this button waits for WriteValue. Auto-write mode
+		/// never holds a selection, and neither does a button that has not received a value yet.
+		/// </summary>
+		private bool HoldsSelection
+		{
+			get
+			{
+				return m_ValueReceived && m_Changed && Checked
+					&& (ControlWriteValueMode != enumWriteValueMode.AutoWrite);
+			}
+		}
+
+		/// <summary>
+		/// This button and all others in the same parent that are bound to the same variable.
+		/// </summary>
+		private System.Collections.Generic.List<BaseRadioButton> GetVariableGroup()
+		{
+			System.Collections.Generic.List<BaseRadioButton> group = new System.Collections.Generic.List<BaseRadioButton>();
+			group.Add(this);
+			if (Parent != null)
+			{
+				foreach (Control control in Parent.Controls)
+				{
+					BaseRadioButton button = control as BaseRadioButton;
+					if (button != null && button != this
+						&& button.m_Dataset == m_Dataset
+						&& button.m_VariableName == m_VariableName
+						&& button.m_Scope == m_Scope)
+					{
+						group.Add(button);
+					}
+				}
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Takes over a received checked state as the baseline. It is shown only when no button of
+		/// the group holds a selection; a button that agrees with its baseline is not changed.
+		/// </summary>
+		private void ApplyBaseline(bool value)
+		{
+			bool held = false;
+			foreach (BaseRadioButton button in GetVariableGroup())
+			{
+				if (button.HoldsSelection) held = true;
+			}
+
+			m_Value = value;
+			m_ValueReceived = true;
+			if (!held) ShowBaseline();
+			if (m_Value == Checked) ClearChangedMark();
+		}
+
+		/// <summary>
+		/// Blocking keeps this programmatic check from being treated as a user change.
+		/// </summary>
+		private void ShowBaseline()
+		{
+			m_ChangeBlocked = true;
+			Checked = m_Value;
+			m_ChangeBlocked = false;
+		}
+
+		private void ClearChangedMark()
+		{
+			Font = new System.Drawing.Font(Font,System.Drawing.FontStyle.Regular);
+			SetChanged(false, true);
 		}
 
 		private void updateLockStatus()
@@ -515,15 +601,9 @@
 					Text = item.Unit; 
 					break;
 				case enumVarAttribute.Value :   
-					// Blocking keeps this programmatic check from being treated as a user change.
-					// The new state becomes the m_Value baseline and any bold marking is cleared.
 					// Example: with CheckValue 2, an incoming 2 checks the button and any other
-					// value unchecks it.
-					m_ChangeBlocked = true;
-					Checked = (Convert.ToInt32(item.Value) == m_CheckValue);
-			        m_ChangeBlocked = false;
-					Font = new System.Drawing.Font(Font,System.Drawing.FontStyle.Regular);
-					m_Value = Checked;
+					// value unchecks it, unless the group holds a selection that is not written yet.
+					ApplyBaseline(Convert.ToInt32(item.Value) == m_CheckValue);
 					break;
 				case enumVarAttribute.Label :
 					switch (m_LabelUsage)
